When a browser step does not get where it should within 30 seconds, most shared page steps carry on or trip over a null, so a test fails later with an error that says nothing about the cause. Opening a page, posting back, waiting for grid rows, entering a layer, picking a code and logging in should each fail at that point, saying what was awaited and what the browser showed instead. Choosing a missing row should say which row and grid. A failed fixture start must not leave the site or chromium running. Tests that wait directly keep today's results.

The weakness starts in `Wait`. It polls `found` until it gives something that is neither null nor false, and once 30 seconds have passed it returns whatever the last attempt gave. A `WebDriverException` or `NullReferenceException` on the way becomes `default(T)` and is forgotten. So a timeout is indistinguishable from an ordinary value unless the caller checks, and the reason for it is gone.

Most of the steps here do not check. `Open` drops the result altogether, so a page that never arrives at its address, or never completes, lets the test go on against whatever is on screen. The second wait in `IntoLayer` is dropped in the same way. The first one goes straight into `SwitchTo().Frame`, so a layer that never opens surfaces as a complaint about a null argument. `Reloads` does check, but its `Assert.True` can only report that true was expected and false was found.

`PickCode` shows it plainly. A test calls `PickCode("txtItemCls", "02")`. Suppose the picker lists only 01 and 03. Today `Wait` gives null after 30 seconds and `.Click()` on it throws a `NullReferenceException`, with neither 02 nor the picker mentioned. With the new lines the same call fails with a message that starts "Not there within 30 seconds: the code '02' in the picker.", gives the page's address and ends "its codes are 01, 03". That is enough to separate missing data from a picker that never filled.

`ChooseRow` has a different cause and the same symptom. It does not wait; it calls `First`, and for `ChooseRow("gvRpt", "POS-H8")` on a grid without that row the result is an `InvalidOperationException` about a sequence with no matching element. I keep both the immediate failure and the exception type, and only make the message name the text, the grid and the rows it does hold. Routing it through `Row` would be shorter, but it would add a wait of up to 30 seconds, and that is a change of behaviour I have no reason to make.

The obvious fix is to make `Wait` itself throw. I rule that out because its comment promises the last value after 30 seconds, and tests rely on it as it stands: one compares `Wait(() => Alert())` with an expected text, another takes the result of waiting on `Shown` into a variable. A null there is an answer, and the assertion that follows reports it. `Wait` therefore keeps its signature and its outcome, and the strict behaviour goes into a separate `WaitOrFail` that only the shared steps use.

To keep the two from drifting apart there should be one polling loop. I move it into a private overload that also hands out the last exception, and the existing `Wait` simply ignores that. The test for a usable value becomes `IsSomething`, since both the loop and `WaitOrFail` need it. The catch filter stays word for word, so an alert nobody expected still escapes at once as an `UnhandledAlertException` from either kind of wait. The exception slot is cleared at the start of each attempt, so an early stale element is not blamed for a timeout whose last attempt merely found nothing.

For the failure I use `WebDriverTimeoutException` from the library already in use. It is a `WebDriverException`, which matters when a test calls `Row` or `Rows` inside a `Wait` of its own: the outer wait catches it and treats it as nothing found, much as it does today with a null. A custom exception or an xunit assertion would escape that filter. The last swallowed exception travels as the inner one.

Describing the failure must not cause a second one that hides it. Reading the address, or the rows of a grid, can itself throw, for instance when an alert is open. `WaitOrFail` collects those details under a catch for `WebDriverException`, and falls back to saying that the page could not be read and why. The name of the awaited thing is plain text put together beforehand, so it always appears.

The details are gathered only after the wait has failed, through an optional function, so a successful step costs no extra round trips. For a grid it is the text of its rows, through a small `RowTexts` that `Rows` itself also uses for its search. For a layer it is the frame's own `location.href`, because `browser.Url` gives the address of the top page and would not show that the layer is still at about:blank.

`Rows` with `absent` set deserves a look. If a row is expected to vanish and stays, the present code gives null after 30 seconds. The new code says the grid was awaited without that text and prints the rows that still hold it. The condition `rows.Contains(text) != absent` is untouched, so what counts as success is the same, including the case where a missing grid yields an empty string and satisfies `absent` immediately.

The fixture has a second gap. `Site` is created by its field initializer, then the constructor starts chromium and logs in. If any of that throws, xunit has no instance to dispose of, so the site stays up, and so does chromium if it had started. With the login wait now throwing too, this matters more. I wrap the start in a try that calls `Dispose` and rethrows. `Browser` may still be null at that point, hence the conditional `Quit`, and the site's disposal moves into a finally so that a failing `Quit` cannot skip it. One limit remains: if `Quit` throws during that cleanup, its exception replaces the first. I accept that as rare.

A caller can notice one thing beyond better text. A test that opens an address which redirects elsewhere, or which the browser spells differently, passes `Open` today after a silent 30 seconds, and will now fail there. The same holds for a test that expects null from `Row` or `Rows`, or enters a layer whose page has no form. Such tests are probably few or none, since each would cost half a minute, but it still has to be checked with a full run of the browser classes. Where a redirect is intended, the test should navigate and wait for the target itself.

These helpers are exercised by every browser class, so the successful paths need no new cases. What would be worth pinning down is the failing side: that `Row` with a text no row holds throws an exception whose message contains the grid, the text and the rows present, and that a plain `Wait` on something that never comes still gives null. Each costs the full 30 seconds, which is why I leave them out of this change. `ChooseRow` on a missing row would be the cheap one to cover, as it fails immediately.

@@ -37,20 +37,35 @@
                 var options = new ChromeOptions();
                 options.AddArguments("--headless=new", "--no-sandbox", "--disable-gpu", "--disable-background-networking", "--no-first-run");
                 options.SetLoggingPreference(LogType.Browser, LogLevel.All);
-                // chromedriver answers a command only once the page load it started has ended (it waits up to its page load timeout,
-                // 300 s): the client waits as long, where its default 60 s gave up on a page the site builds on its first request
-                Browser = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options, TimeSpan.FromMinutes(5));
-                Browser.Navigate().GoToUrl(Site.Url + "Login.aspx");
-                Browser.FindElement(By.Id("Loginid")).SendKeys("1001");
-                Browser.FindElement(By.Id("PassWord")).SendKeys("1001");
-                Browser.FindElement(By.TagName("button")).Click();
-                Wait(() => Browser.Url.Contains("MainFrame"));
+                try
+                {
+                    // chromedriver answers a command only once the page load it started has ended (it waits up to its page load timeout,
+                    // 300 s): the client waits as long, where its default 60 s gave up on a page the site builds on its first request
+                    Browser = new ChromeDriver(ChromeDriverService.CreateDefaultService("/usr/bin", "chromedriver"), options, TimeSpan.FromMinutes(5));
+                    Browser.Navigate().GoToUrl(Site.Url + "Login.aspx");
+                    Browser.FindElement(By.Id("Loginid")).SendKeys("1001");
+                    Browser.FindElement(By.Id("PassWord")).SendKeys("1001");
+                    Browser.FindElement(By.TagName("button")).Click();
+                    WaitOrFail(Browser, "the main frame after the login", () => Browser.Url.Contains("MainFrame"));
+                }
+                catch
+                {
+                    // nobody disposes of a fixture whose constructor threw: the site and chromium would run on
+                    Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                Browser.Quit();
-                Site.Dispose();
+                try
+                {
+                    Browser?.Quit();
+                }
+                finally
+                {
+                    Site.Dispose();
+                }
             }
         }
 
@@ -66,7 +81,7 @@
             }
             browser.SwitchTo().Window(current);
             browser.ExecuteScript("location.href = arguments[0];", url);
-            Wait(() => browser.Url == url && (string)browser.ExecuteScript("return document.readyState;") == "complete");
+            WaitOrFail(browser, url + " loaded", () => browser.Url == url && (string)browser.ExecuteScript("return document.readyState;") == "complete");
         }
 
         /// <summary>The text of the alert shown, which is accepted; null when none shows.</summary>
@@ -93,18 +108,57 @@
         /// </summary>
         protected static T Wait<T>(Func<T> found)
         {
+            Exception last;
+            return Wait(found, out last);
+        }
+
+        /// <summary>
+        /// What found gives once it is something, as Wait; when it stays nothing, fails with what was awaited, the page the
+        /// browser is on and what seen tells of it. The failure is a WebDriverException, so a Wait around it asks again.
+        /// </summary>
+        private static T WaitOrFail<T>(ChromeDriver browser, string what, Func<T> found, Func<string> seen = null)
+        {
+            Exception last;
+            T value = Wait(found, out last);
+            if (IsSomething(value))
+            {
+                return value;
+            }
+            string page;
+            try
+            {
+                page = browser.Url + (seen == null ? "" : "; " + seen());
+            }
+            catch (WebDriverException e)
+            {
+                page = "not to be read: " + e.Message;
+            }
+            throw new WebDriverTimeoutException("Not there within 30 seconds: " + what + ". The page is " + page, last);
+        }
+
+        /// <summary>Whether the value is one to wait for: not null, not false.</summary>
+        private static bool IsSomething<T>(T value)
+        {
+            return value != null && !(value is bool && !(bool)(object)value);
+        }
+
+        /// <summary>Wait, which also gives the exception of the last time found was asked (null when it threw none).</summary>
+        private static T Wait<T>(Func<T> found, out Exception last)
+        {
             for (DateTime until = DateTime.Now.AddSeconds(30); ; System.Threading.Thread.Sleep(200))
             {
                 T value;
+                last = null;
                 try
                 {
                     value = found();
                 }
                 catch (Exception e) when (e is WebDriverException && !(e is UnhandledAlertException) || e is NullReferenceException)
                 {
+                    last = e;
                     value = default(T);
                 }
-                if (value != null && !(value is bool && !(bool)(object)value) || DateTime.Now > until)
+                if (IsSomething(value) || DateTime.Now > until)
                 {
                     return value;
                 }
@@ -166,7 +220,7 @@
         {
             browser.ExecuteScript("window.notPosted = true;");
             step();
-            Assert.True(Wait(() => (bool)browser.ExecuteScript("return window.notPosted === undefined && document.readyState === 'complete';")));
+            WaitOrFail(browser, "the page posted back and loaded again", () => (bool)browser.ExecuteScript("return window.notPosted === undefined && document.readyState === 'complete';"));
         }
 
         /// <summary>Clicks the button and gives the alert it shows.</summary>
@@ -179,25 +233,33 @@
         /// <summary>The text of the grid's rows, once one holds text (or none does, when absent is true).</summary>
         protected string Rows(string grid, string text, bool absent = false)
         {
-            return Wait(() =>
-            {
-                string rows = string.Join("\n", browser.FindElements(By.CssSelector("[id$='" + grid + "'] tr")).Select(r => r.Text));
+            return WaitOrFail(browser, "the grid " + grid + (absent ? " without '" : " with '") + text + "'", () =>
+            {
+                string rows = RowTexts(grid);
                 return rows.Contains(text) != absent ? rows : null;
-            });
+            }, () => "its rows read:\n" + RowTexts(grid));
+        }
+
+        /// <summary>The text of the grid's rows as they are now.</summary>
+        private string RowTexts(string grid)
+        {
+            return string.Join("\n", browser.FindElements(By.CssSelector("[id$='" + grid + "'] tr")).Select(r => r.Text));
         }
 
         /// <summary>The grid's first row that holds the text, once there is one.</summary>
         protected IWebElement Row(string grid, string text)
         {
-            return Wait(() => browser.FindElements(By.CssSelector("[id$='" + grid + "'] tr")).FirstOrDefault(r => r.Text.Contains(text)));
+            return WaitOrFail(browser, "a row with '" + text + "' in the grid " + grid,
+                () => browser.FindElements(By.CssSelector("[id$='" + grid + "'] tr")).FirstOrDefault(r => r.Text.Contains(text)),
+                () => "its rows read:\n" + RowTexts(grid));
         }
 
         /// <summary>Into the newest dialog layer shown (of the page, or of the layer it is in), once its page has loaded.</summary>
         protected void IntoLayer()
         {
-            browser.SwitchTo().Frame(Wait(() => browser.FindElements(By.CssSelector(".dlg-box iframe")).LastOrDefault(f => f.Displayed)));
-            Wait(() => (string)browser.ExecuteScript("return location.href;") != "about:blank" && (string)browser.ExecuteScript("return document.readyState;") == "complete"
-                && browser.FindElements(By.TagName("form")).Any());
+            browser.SwitchTo().Frame(WaitOrFail(browser, "a dialog layer shown", () => browser.FindElements(By.CssSelector(".dlg-box iframe")).LastOrDefault(f => f.Displayed)));
+            WaitOrFail(browser, "the dialog layer's page loaded", () => (string)browser.ExecuteScript("return location.href;") != "about:blank" && (string)browser.ExecuteScript("return document.readyState;") == "complete"
+                && browser.FindElements(By.TagName("form")).Any(), () => "the layer is at " + browser.ExecuteScript("return location.href;"));
         }
 
         /// <summary>Chooses the code in the picker that the code box's 选择 (box_btnNO) opens in a layer.</summary>
@@ -205,14 +267,21 @@
         {
             Click(Field(box + "_btnNO"));
             IntoLayer();
-            Wait(() => browser.FindElements(By.CssSelector("#gvBaseCode td:nth-child(2)")).FirstOrDefault(c => c.Text.Trim() == code)).Click();
+            WaitOrFail(browser, "the code '" + code + "' in the picker",
+                () => browser.FindElements(By.CssSelector("#gvBaseCode td:nth-child(2)")).FirstOrDefault(c => c.Text.Trim() == code),
+                () => "its codes are " + string.Join(", ", browser.FindElements(By.CssSelector("#gvBaseCode td:nth-child(2)")).Select(c => c.Text.Trim()))).Click();
             browser.SwitchTo().DefaultContent();
         }
 
         /// <summary>Clicks the second cell of the grid's row that holds the text, which chooses the row.</summary>
         protected void ChooseRow(string grid, string text)
         {
-            browser.FindElements(By.CssSelector("[id$='" + grid + "'] tr")).First(r => r.Text.Contains(text)).FindElements(By.TagName("td"))[1].Click();
+            IWebElement row = browser.FindElements(By.CssSelector("[id$='" + grid + "'] tr")).FirstOrDefault(r => r.Text.Contains(text));
+            if (row == null)
+            {
+                throw new InvalidOperationException("No row with '" + text + "' in the grid " + grid + "; its rows read:\n" + RowTexts(grid));
+            }
+            row.FindElements(By.TagName("td"))[1].Click();
         }
     }
 }
